The team setting can name the other robot only when the team has exactly two members. In a team of three or more, a caller that needs the robots other than the local one gets null and has to filter the member list itself. Asking whether a name belongs to the team also says yes for the local robot, so a caller cannot tell its own robot from another by name. Offer both answers for a team of any size: all non-local members in team order, and whether a name, in any case, belongs to one. Existing lookups and the two-robot partner must keep their results.

The setting knows the whole team and knows which member is the local robot, but it combines the two facts in one place only. GetPartnerOfTwoMemberTeam tests whether TeamMembers.Count is 2, and only then looks for the first member that is not LocalRobot. For every other size it returns null. That is right for a method with that name, but the useful part, leaving out the local robot, is locked behind the size check and cannot be reached for a larger team.

The question by name has a similar gap. IsTeamMember walks TeamMembers and returns true as soon as a name matches, with no regard for LocalRobot. A caller that wants to know whether a name means another robot has to look the member up and compare it with LocalRobot itself. Callers elsewhere in the program already do that kind of comparison by hand: the remote inline form code checks a member against LocalRobot, and so does the user access action. The rule for who counts as remote belongs next to the data it is made of.

So I add two questions. GetRemoteMembers returns every team member other than the local robot, in the order of TeamMembers. IsRemoteMember takes a robot name and says whether one of those members carries it. GetPartnerOfTwoMemberTeam keeps its size check and then takes the first entry of GetRemoteMembers, so the exclusion of the local robot is written once and the partner cannot drift away from the wider answer.

I considered letting GetPartnerOfTwoMemberTeam return the first remote robot for larger teams too. That would be wrong: the inline form actions fetch the partner from it, and they probably rely on null to mean that there is no single partner. An extra flag on IsTeamMember is also unattractive, because a changed signature could break whatever expects the present one, and a bare true or false at the call says little. Separate methods leave every present call as it is.

Name matching needs some care. GetTeamMemberByName and IsTeamMember each spell out the same comparison, lowering both RobName and robotName with ToLowerInvariant. IsRemoteMember would be a third copy, and the comment in IsTeamMember already promises that its rule agrees with the lookup. I therefore move the comparison into a small private helper, HasName, and let all three use it. The expression itself stays the same, so a null name still fails as soon as there is a member to compare with.

Take a team of R1, R2 and R3 with R1 as the local robot. Today GetPartnerOfTwoMemberTeam gives null because the count is 3, and IsTeamMember gives true for both "r1" and "r3". Those results do not change. In addition, GetRemoteMembers gives R2 followed by R3, while IsRemoteMember gives true for "r3", false for "r1" and false for "R9". With only R1 and R2 in the team, the partner is R2 today; afterwards GetRemoteMembers holds just R2, and the partner is that same object.

The edges follow from the comparison the partner method already makes. If LocalRobot is not set, no member is excluded and all of them count as remote; with two members the partner is then the first one, exactly as now. A team holding only the local robot yields an empty list, not null, so callers can loop over it without a check. If two members share a name and one of them is local, IsRemoteMember says true, although the lookup by name may return the local one; robot names in a team are probably unique, so I do not treat this further.

GetRemoteMembers builds a new list on each call. A caller that sorts or trims the result therefore does not disturb TeamMembers, and the same type as TeamMembers keeps it familiar to use. The team is small, since the configuration reader starts its list with a capacity of 16, so the copy costs nothing worth avoiding. I also extend the description of LocalRobot to say that all other members count as remote, because that property now decides both new answers. Callers that hold the setting through an interface would need the new members there too; that still has to be checked before they switch over.

Tests should pin the three-robot example with the order of the remote members and names in both cases, and the single-robot team with its empty list. They should also hold the old behaviour in place: the partner is the other robot for two members and null for one or three, and IsTeamMember still accepts the local robot. One more test should remove an entry from the returned list and confirm that TeamMembers keeps its count.

@@ -16,7 +16,7 @@
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// Gets or sets the local robot.
+        /// Gets or sets the local robot. All other team members count as remote.
         /// </summary>
         public TeamMember LocalRobot { get; set; }
 
@@ -43,7 +43,7 @@
         {
             // Names are matched case-insensitively, so "r2" finds R2; an unknown name returns
             // null.
-            return this.TeamMembers.FirstOrDefault(tm => tm.RobName.ToLowerInvariant() == robotName.ToLowerInvariant());
+            return this.TeamMembers.FirstOrDefault(tm => HasName(tm, robotName));
         }
 
         /// <summary>
@@ -61,13 +61,27 @@
             // means that lookup finds a member.
             foreach (var t in this.TeamMembers)
             {
-                if (t.RobName.ToLowerInvariant() == robotName.ToLowerInvariant())
+                if (HasName(t, robotName))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the name belongs to a team member other than the local robot.
+        /// </summary>
+        /// <param name="robotName">
+        /// The robot name.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        public bool IsRemoteMember(string robotName)
+        {
+            return this.GetRemoteMembers().Any(m => HasName(m, robotName));
         }
 
         /// <summary>
@@ -78,7 +92,35 @@
         /// </returns>
         public TeamMember GetPartnerOfTwoMemberTeam()
         {
-            return this.TeamMembers.Count == 2 ? this.TeamMembers.FirstOrDefault(m => m != this.LocalRobot) : null;
+            return this.TeamMembers.Count == 2 ? this.GetRemoteMembers().FirstOrDefault() : null;
+        }
+
+        /// <summary>
+        /// All members other than the local robot, in team order; empty if there are none.
+        /// </summary>
+        /// <returns>
+        /// A new list, so changing it leaves the team members untouched.
+        /// </returns>
+        public List<TeamMember> GetRemoteMembers()
+        {
+            return this.TeamMembers.Where(m => m != this.LocalRobot).ToList();
+        }
+
+        /// <summary>
+        /// Compares the name of a member with the given name, ignoring case.
+        /// </summary>
+        /// <param name="member">
+        /// The team member.
+        /// </param>
+        /// <param name="robotName">
+        /// The robot name.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private static bool HasName(TeamMember member, string robotName)
+        {
+            return member.RobName.ToLowerInvariant() == robotName.ToLowerInvariant();
         }
     }
 }
